An arrow that curves toward its target often disappears on impact with no hit effect and no arrow left sticking in the surface, because the impact is tied to the first thing the arrow faced after launch. When the target moves during the flight, the effect and the stuck arrow can also appear where the target used to be. Whatever the arrow hits, enemy projectiles included, should show its impact as long as the arrow faced it at some point in flight, at the place where it was last seen. A hit point at the world origin should count too.

The raycast result goes into two fields, collidedObject_ and collPoint_, and the condition around them starts with collidedObject_ == null. The first hit that is neither Player nor CollisionPlayerOnly therefore fills both fields, and later raycasts are ignored while that object exists. On impact, the fake arrow and the hit effects are only created when collidedObject_ equals collInfo.gameObject. The whole impact display thus depends on a guess made at the first opportunity.

That guess suits an arrow that flies straight at something that stands still, but these arrows home. CharController sets homingForce_ and currEnemyTrans_ on the arrow when it is fired, so its direction can change after the first raycast. The target can also walk, and then collidedObject_ is right while collPoint_ is out of date.

Take an arrow whose first raycast hits a wall at (0, 1, 30), and which then turns and strikes an enemy that later raycasts see at (5, 1, 12). Under the present lines collidedObject_ is still the wall, the comparison with the enemy fails, and the block with the fake arrow and the effects is skipped. Under the new lines hitPoints_ holds one entry for the wall and one for the enemy. The lookup with the enemy finds (5, 1, 12), and the impact appears there.

Now take an enemy that is first seen at (0, 1, 20) and sidesteps until the last raycast before impact meets it at (3, 1, 20). Today the comparison succeeds, but collPoint_ is still (0, 1, 20), so the effect plays three units away from the enemy. With the new lines each raycast that meets the enemy overwrites its entry, and the impact is placed at (3, 1, 20).

The smallest repair would be to drop the null check and let every raycast overwrite the two fields. That fixes both examples but breaks a case that works today. If the arrow grazes the edge of an enemy, the ray from its centre can slip past in the last moment and meet the wall behind, which would replace the enemy just before the collision. Keeping the latest point for each object avoids this, because seeing the wall does not erase the enemy. Any object that matches today still has an entry, so no impact is lost. Taking the point from the collision itself is another option, but it would also produce impacts for objects the raycast never met, and that is a wider change than I want here.

The dictionary also replaces the comparison of collPoint_ with Vector3.zero, which serves as the test for having no recorded point. A real hit point at exactly the world origin fails that test today and gets no impact. With TryGetValue, the presence of the entry decides, so the origin is a valid point like any other. An object that was never met by the raycast still has no entry and still produces no fake arrow and no effect.

The two excluded tags stay excluded. ProjectileEnemy is not among them, so an enemy projectile is recorded like any other object, as it can be today when it is seen first. It can now match even if something else was seen before it, which follows from the same rule. The dictionary should stay small, since an arrow probably faces only a few objects before it is destroyed. Inside the handler, hitObject and hitPoint take the place of the two fields, so the weak point lookup, the EnemyShield checks and every Instantiate call use the object that was struck. The choice between the effects does not change.

A test should let the arrow face one object, turn it toward a second, collide it with the second, and expect an effect at the point last seen there. A second test should move the target between two raycasts and expect the newer point. A third should graze an object after the ray has moved on to the background and still expect the impact. It is also worth pinning that a collision with an object the ray never met creates nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Arrow : MonoBehaviour
@@ -27,8 +28,9 @@
     //when arrow is fired
     private CharController playerController_ = null;
     private Transform playerTrans_ = null;
-    private Vector3 collPoint_ = Vector3.zero;
-    private GameObject collidedObject_ = null;
+
+    //latest raycast hit point on each object the arrow has faced in flight
+    private Dictionary<GameObject, Vector3> hitPoints_ = new Dictionary<GameObject, Vector3>();
 
     // Use this for initialization
     void Start()
@@ -122,15 +124,15 @@
        
         Physics.Raycast(transform.position, transform.forward, out hit, maxDistance);
        
-        // Only the first hit that is neither Player nor CollisionPlayerOnly is kept, so the hit
-        // point and object are fixed from then on.
-        if (collidedObject_ == null
-            && hit.collider
+        // The arrow can turn and its target can move, so the point on an object is refreshed each
+        // time the object is hit again. Objects seen earlier keep their last point, in case the
+        // arrow grazes one of them after the ray has moved past it.
+        // Player and CollisionPlayerOnly are never recorded.
+        if (hit.collider
             && (hit.collider).gameObject.tag != "CollisionPlayerOnly"
             && (hit.collider).gameObject.tag != "Player")
 		{
-			collidedObject_ = hit.collider.gameObject;
-	        collPoint_ = hit.point;
+			hitPoints_[hit.collider.gameObject] = hit.point;
 	    }    
     }
 
@@ -171,8 +173,10 @@
                 trail.enabled = false;
 
             //impact armor
-            if(collPoint_ != Vector3.zero
-               && collidedObject_ == collInfo.gameObject)
+            //only objects the raycast has met have a point to place the impact at
+            GameObject hitObject = collInfo.gameObject;
+            Vector3 hitPoint;
+            if(hitPoints_.TryGetValue(hitObject, out hitPoint))
             {
                 float y = playerTrans_.position.y + NumConst.ONEANDAHALF;
                 Vector3 point = new Vector3(playerTrans_.position.x, y, playerTrans_.position.z);
@@ -184,13 +188,13 @@
                     Quaternion rot = Quaternion.LookRotation(transform.position - point);
                     // The rotation points from just above the player toward the arrow, so the fake
                     // arrow lies along the line of fire.
-                    Transform fakeArrowParentTrans = (Transform)Instantiate(playerController_.prefabFakeArrowParent, collPoint_, rot);
+                    Transform fakeArrowParentTrans = (Transform)Instantiate(playerController_.prefabFakeArrowParent, hitPoint, rot);
                     FakeArrowParent fakeArrowParent = fakeArrowParentTrans.GetComponent(typeof(FakeArrowParent)) as FakeArrowParent;
-                    fakeArrowParent.parentTrans_ = collInfo.gameObject.transform;
+                    fakeArrowParent.parentTrans_ = hitObject.transform;
                     fakeArrowParent.enabled_ = true;
 
                     //if enemy, sync fake arrow to enemy target
-                    EnemyTarget enemyTarg =  collidedObject_.GetComponent(typeof(EnemyTarget)) as EnemyTarget;
+                    EnemyTarget enemyTarg =  hitObject.GetComponent(typeof(EnemyTarget)) as EnemyTarget;
                     if(enemyTarg)
                     {
                         fakeArrowParent.arrowStayCenter_ = enemyTarg.arrowStayCenter_;
@@ -201,8 +205,8 @@
                     if (enemyTarg == null || (enemyTarg && enemyTarg.arrowStay_))
                     {
 						//don't create arrow on shields
-						if(!collidedObject_.CompareTag("EnemyShield")) {
-	                        Transform fakeArrowTrans = (Transform)Instantiate(playerController_.prefabFakeArrow, collPoint_, rot);
+						if(!hitObject.CompareTag("EnemyShield")) {
+	                        Transform fakeArrowTrans = (Transform)Instantiate(playerController_.prefabFakeArrow, hitPoint, rot);
 	                        FakeArrow fakeArrow = fakeArrowTrans.GetComponent(typeof(FakeArrow)) as FakeArrow;
 	                        fakeArrow.parentTrans_ = fakeArrowParentTrans;
 	                        fakeArrow.enabled_ = true;
@@ -210,15 +214,15 @@
                     }
                     //effects
                     if(enemyTarg)
-						Instantiate(prefabHitWeakPointEffect_, collPoint_, Quaternion.identity);
+						Instantiate(prefabHitWeakPointEffect_, hitPoint, Quaternion.identity);
                     else
                     {
-                        if(collidedObject_.CompareTag("EnemyShield") && prefabHitEffectNull_)
-                            Instantiate(prefabHitEffectNull_, collPoint_, Quaternion.identity);
+                        if(hitObject.CompareTag("EnemyShield") && prefabHitEffectNull_)
+                            Instantiate(prefabHitEffectNull_, hitPoint, Quaternion.identity);
 
                         else
                         if(prefabHitEffect_)
-                            Instantiate(prefabHitEffect_, collPoint_, Quaternion.identity);
+                            Instantiate(prefabHitEffect_, hitPoint, Quaternion.identity);
                     }
                         
                 }
